When the electronic invoicing HTTP probe gets no response, the result says only that the target was unreachable, plus a free-text error. A timeout, a cancellation by the caller and a failed connection can be told apart only by reading that text, part of which is whatever message the exception carries. Callers should be able to learn the kind of failure directly from the result. Existing fields and error texts must stay as they are.

When no response arrives, both catch blocks return a RespuestaSondaHttpECF with Alcanzable false and HttpStatus 0, so the only thing that varies is Error. The timeout block writes a Spanish sentence, and the general block copies ex.Message, which is runtime text that can differ between versions and is no sound basis for a decision. The code already knows more than it reports: the filter on TaskCanceledException separates an expired timeout from a token the caller cancelled, but a caller's cancellation then falls into the general block, beside refused connections and everything else.

I want the result to carry that knowledge as a value, so I add an enum, CausaFallaSondaECF, and a Causa property on the result. A few booleans would also work, but they allow contradictory combinations, and a caller usually wants to switch on one answer. Rethrowing on cancellation is another option, but it would change what callers receive today, since cancellation currently comes back as a result. Ninguna is the zero value, so a result built without setting Causa, as other implementations of the probe interface probably do, reads as having no cause reported.

The timeout block sets TiempoAgotado. In the general block a switch expression over the exception keeps a single return: OperationCanceledException with the token cancelled gives Cancelada, HttpRequestException gives Conexion, and the rest gives Otra. I check the token as well as the type so that Cancelada always means the caller asked to stop. If the timeout and the caller's cancellation nearly coincide and the token is already cancelled when the filter runs, the existing condition rejects the timeout block and the outcome is Cancelada, which seems right because the caller no longer wants the answer. Conexion stays coarse: name resolution, a refused connection and a TLS failure all surface as HttpRequestException, and finer detail remains in Error.

Take a server that accepts the connection and never answers, with timeoutMs at 5000. Today the result is Alcanzable false, HttpStatus 0 and an Error beginning "Tiempo de espera agotado (5000 ms)". With the change those three are identical and Causa is TiempoAgotado. Now take a token cancelled while the request is pending: today it gives false, 0 and the exception's message, the same shape as a refused port. Afterwards the first has Causa Cancelada and the second Conexion, with their messages untouched.

FacturacionElectronicaConexionService falls back to this probe when none is supplied, and it keeps compiling because the property is purely additional. If the result is serialized anywhere, an extra field will appear there, which still has to be checked. Tests should pin down TiempoAgotado for a silent local listener, Cancelada for a token cancelled beforehand, Conexion for a closed local port, and Ninguna for a response with status 500, because an error status is still an answer.

@@ -25,6 +25,31 @@
     public int HttpStatus { get; set; }
     public string Body { get; set; } = string.Empty;
     public string Error { get; set; } = string.Empty;
+
+    /// <summary>Why no response was received; Ninguna when one arrived, whatever its status.</summary>
+    public CausaFallaSondaECF Causa { get; set; } = CausaFallaSondaECF.Ninguna;
+}
+
+/// <summary>
+/// Kind of failure behind a probe that got no response. The detail stays in
+/// <see cref="RespuestaSondaHttpECF.Error"/>.
+/// </summary>
+public enum CausaFallaSondaECF
+{
+    /// <summary>No failure was reported.</summary>
+    Ninguna = 0,
+
+    /// <summary>The timeout expired before the response was complete.</summary>
+    TiempoAgotado = 1,
+
+    /// <summary>The caller cancelled the request through its token.</summary>
+    Cancelada = 2,
+
+    /// <summary>The HTTP exchange failed: name resolution, connection, TLS or similar.</summary>
+    Conexion = 3,
+
+    /// <summary>Any other error, such as a URL that cannot be requested.</summary>
+    Otra = 4
 }
 
 /// <summary>
@@ -114,7 +139,8 @@
             {
                 Alcanzable = false,
                 HttpStatus = 0,
-                Error = $"Tiempo de espera agotado ({timeoutMs} ms) comunicándose con {url}."
+                Error = $"Tiempo de espera agotado ({timeoutMs} ms) comunicándose con {url}.",
+                Causa = CausaFallaSondaECF.TiempoAgotado
             };
         }
         catch (Exception ex)
@@ -123,7 +149,13 @@
             {
                 Alcanzable = false,
                 HttpStatus = 0,
-                Error = ex.Message
+                Error = ex.Message,
+                Causa = ex switch
+                {
+                    OperationCanceledException when ct.IsCancellationRequested => CausaFallaSondaECF.Cancelada,
+                    HttpRequestException => CausaFallaSondaECF.Conexion,
+                    _ => CausaFallaSondaECF.Otra
+                }
             };
         }
     }
